ZipUtil lets outside code decompress raw GZip bytes, but compressing raw bytes is closed to it, so binary data can only go in as text and come out as base64. Everything also has to sit in memory as a whole array, which makes large exports and files a poor fit.

Callers should be able to compress raw bytes as well as decompress them, and do both from one stream to another with only a small buffer in use. Streams handed in must stay open afterwards. Existing string and byte array calls must keep giving the results they give today.

The class has a lopsided public surface. Decompress takes a byte array and is public, while its counterpart Compress is private. Code that holds a binary payload can therefore unpack GZip data but cannot produce it, except by going through the string route that the header describes, which means UTF-8 text in and base64 out. That is wrong for bytes that are not text, and base64 adds about a third to the size.

The second limit is memory. Compress writes the whole of rawData and returns ms.ToArray(), and Decompress wraps zippedData in one MemoryStream and collects the result in another. For a small string this is fine. For a large file the input array, the growing output buffer and the final copy all exist at once, although the GZip step needs none of them whole. The decompressing loop already works in 1024-byte blocks, so only its fixed endpoints, ms and outBuffer, stand in the way.

So I make the byte array Compress public and give both Compress and Decompress an overload that takes a source stream and a destination stream. I prefer overloads to new names because the operation is the same and only the carrier differs. The argument counts differ too, so an existing one-argument call to Decompress cannot become ambiguous, even with a bare null.

The block loop is the piece both directions need, so it moves into a private helper, CopyBlocks, that reads from any stream and writes to any other. When compressing, the GZip stream is the destination of that copy; when decompressing, it is the source. The byte array Decompress then builds its two memory streams, calls the stream overload and returns outBuffer.ToArray(). I keep the 1024-byte block, so decompression reads exactly as it does now.

I do not route the byte array Compress through the helper, tempting as the symmetry is. Today it hands all of rawData to the GZip stream in a single Write. Feeding the same data in pieces still gives valid GZip, but on some runtimes it could give slightly different compressed bytes. The language packet code passes serialized JSON to GZipCompressString, and its output is probably sent or stored somewhere, so I would rather leave that body alone than argue that the difference is harmless.

Ownership of the streams needs a clear rule. Today Decompress builds its GZip stream without leaveOpen, which closes ms; nobody notices, because ms is local. With a caller's stream that would be a nasty surprise, since the caller may want to rewind a MemoryStream or append to a file. Both overloads therefore pass true for leaveOpen, and both leave the streams where the work ended, without rewinding. One wrinkle belongs in the comment: GZipStream reads its source in buffered chunks, so after decompression the source may stand beyond the end of the GZip data.

Failure during compression deserves some thought. A using block looks tidier, but it would close the GZip stream even when reading the source throws, and closing is what writes the final block and the footer. The destination would then hold a well-formed GZip stream of truncated data, which a reader would accept as complete. With a plain Close after the copy, as the byte array method already does, an exception skips the footer and the partial output stays recognisably unfinished. The cost is that the compressor's internal resources wait for the garbage collector in that rare case, which I accept.

Take a source of 2500 bytes in a MemoryStream. Under the present lines outside code has no way to compress it as raw bytes at all. Under the new lines CopyBlocks reads 1024, 1024 and 452 bytes, then gets 0 and stops, and Close finishes the GZip data in the destination. Decompressing that into a second MemoryStream gives the same 2500 bytes back, with both streams still usable.

For the existing path, take the GZip form of the three bytes 97, 98, 99. Decompress returns an array of those three bytes today: the loop reads 3, then 0, and the buffer is copied out. Under the new lines the same reads and writes happen inside CopyBlocks and the same array comes back. Bytes that are not GZip data still throw from the read, because nothing on the way catches the exception.

Empty input is a small difference between the two levels. The header's rule that empty input gives an empty string belongs to the string methods, and I do not extend it to the raw ones, so the header has to say so. What GZipStream emits when nothing is written depends on the runtime, so callers should not rely on its exact length, only on its decompressing to nothing. The comment above Decompress also moves, since the block reading it describes now lives in the helper.

Tests should pin a round trip through the stream overloads for lengths 0, 1, 1024, 1025 and a few thousand bytes, including byte values that are not valid UTF-8. They should check that both streams can still be used afterwards, and that array and stream forms read each other's output. One more case is worth having: a source that throws halfway through must let its exception reach the caller and must leave the destination without a finished GZip stream.

@@ -2,6 +2,9 @@
  * Round-trips strings through GZip: text is encoded as UTF-8, compressed and carried as base64,
  * and GZipDecompressString reverses each step. Null or empty input gives an empty string in both
  * directions instead of an empty GZip stream.
+ * Compress and Decompress do the GZip step alone, without base64 and without that rule for empty
+ * input. They take byte arrays held in memory, or copy from one stream to another for data that is
+ * too large for that.
  */
 using System;
 using System.IO;
@@ -36,16 +39,34 @@
         }
 
         /// <summary>
+        /// Compresses a byte array to raw GZip bytes.
         /// leaveOpen is true so the memory stream survives closing the GZip stream. The close must
         /// come before ToArray, because closing writes the final block and the GZip footer.
         /// </summary>
-        private static byte[] Compress(byte[] rawData)
+        /// <param name="rawData"></param>
+        /// <returns></returns>
+        public static byte[] Compress(byte[] rawData)
         {
             MemoryStream ms = new MemoryStream();
             GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
             compressedzipStream.Write(rawData, 0, rawData.Length);
             compressedzipStream.Close();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Compresses source, from its current position to its end, into destination. Both streams
+        /// stay open and are not rewound.
+        /// The GZip stream is closed only after the whole source is copied. If reading fails, the
+        /// footer is never written, so partial output cannot pass for a complete GZip stream.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public static void Compress(Stream source, Stream destination)
+        {
+            GZipStream compressedzipStream = new GZipStream(destination, CompressionMode.Compress, true);
+            CopyBlocks(source, compressedzipStream);
+            compressedzipStream.Close();
         }
 
 
@@ -70,29 +91,48 @@
         }
 
         /// <summary>
-        /// Reads in 1024-byte blocks until Read returns 0, so the output size need not be known in
-        /// advance.
+        /// Decompresses raw GZip bytes to a byte array.
         /// </summary>
         public static byte[] Decompress(byte[] zippedData)
         {
             MemoryStream ms = new MemoryStream(zippedData);
-            GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress);
             MemoryStream outBuffer = new MemoryStream();
+            Decompress(ms, outBuffer);
+            return outBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Decompresses the GZip data in source into destination. Both streams stay open and are not
+        /// rewound. Source is read in buffered chunks, so its position afterwards may lie beyond the
+        /// end of the GZip data.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            GZipStream compressedzipStream = new GZipStream(source, CompressionMode.Decompress, true);
+            CopyBlocks(compressedzipStream, destination);
+            compressedzipStream.Close();
+        }
+
+        /// <summary>
+        /// Copies in 1024-byte blocks until Read returns 0, so the size need not be known in advance.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
             byte[] block = new byte[1024];
             while (true)
             {
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                int bytesRead = source.Read(block, 0, block.Length);
                 if (bytesRead <= 0)
                 {
                     break;
                 }
                 else
                 {
-                    outBuffer.Write(block, 0, bytesRead);
+                    destination.Write(block, 0, bytesRead);
                 }
             }
-            compressedzipStream.Close();
-            return outBuffer.ToArray();
         }
 
     }
